When assigning a partner to a webshop order fails, the form's error messages don't help the user. The similar-partner button shows only the bare exception text, and a similar partner that can't be found has no message of its own. The save path blames document hiding, which has nothing to do with storing a partner. A failure after the partner is already stored is also treated as a failed save, inviting a second one. Messages should say which step failed, include the underlying cause, and a completed save should count as one.

There are two ways to give the order a partner here, and both report trouble poorly. The button handler wraps the lookup, the link and the closing of the form in one try and passes ex.Message alone to MainWindow.eya. The ChangeDatabase override adds a prefix, but it reads "Hiba a bizonylatrejtés beállításakor: ", an error about setting document hiding. Nothing in this method hides a document. It obtains a partner and stores it with the order and customer, so the text sends the user looking in the wrong place.

The more serious problem is in the override's control flow. UpdateMenuItem runs after the three-argument Adattar.ChangeDatabase call has succeeded and clu has been assigned, yet an exception from it lands in the same catch and makes the method return false. The base class probably takes false to mean nothing was saved and keeps the form open. The user then tries again, and the store call runs a second time for the same order. Whether that creates a duplicate partner depends on Adattar, but the form should not invite it.

For the step names I use a local string, failure, that moves forward as the work does, and I keep the existing try blocks. A separate try around each call would also work, but in the handler it would mean three catches differing only in their text. With the variable, one catch reports whichever step was under way, and Close stays inside the protected region as it is today. UpdateMenuItem is the exception: its failure needs a different result as well as a different text, so it gets its own small try and the method goes on to return true.

Take a lookup that throws with the message "Timeout". Today the button shows just "Timeout", exactly as it would if the link call had thrown it. With the new lines the lookup gives "Hiba a hasonló partner betöltésekor: Timeout", while the link gives "Hiba a rendelés és a hasonló partner összekapcsolásakor: Timeout". If Close itself throws, the text says the partner has been assigned but the window could not be closed, so nobody presses the button again thinking the link was lost.

Now suppose the store succeeds and UpdateMenuItem throws "Timeout". At present the user sees "Hiba a bizonylatrejtés beállításakor: Timeout" and the method returns false, although clu already holds the stored partner. Afterwards the message says the partner was saved but the update following it failed, and the result is true. If the store call itself throws, the result is still false and clu is still not assigned, now under "Hiba a partner mentésekor: ".

The handler also passes whatever Adattar.eon returns straight into the four-argument call. If the lookup signals a missing partner with null, which I think is likely but should still be checked, the user gets whatever error the link call happens to produce. I stop before that call and name the HasonloPartnerId that was not found. The form stays open, so the partner can still be entered by hand. If eon throws instead, the lookup prefix covers it.

Data access errors often arrive wrapped, with the useful part in InnerException, and neither catch looks there now. A small private helper, FullMessage, joins the messages along the chain, one per line. For an exception without an inner one it returns just ex.Message, so simple errors don't grow. I keep it static and private because only this form needs it, and the output still goes through MainWindow.eya as a single string.

The comment at the top says that errors on either path leave the form open, which stops being accurate once a late failure counts as success, so it has to be reworded. The comment about the base class only ever receiving true or false still holds. Tests should pin down that a throwing store returns false with clu untouched, that a throwing UpdateMenuItem returns true after exactly one store call, and that a null lookup never reaches the link call. One more case should check that a nested exception shows both messages. The check on Arkategoria and its refusal text stay as they are.

@@ -3,7 +3,9 @@
  * button looks up the partner with id HasonloPartnerId, links it through the four-argument
  * Adattar.ChangeDatabase, and closes. The ChangeDatabase override stores the partner from fbh with
  * the order and customer through the three-argument overload. Errors on either path are reported
- * through MainWindow.eya, and the form stays open.
+ * through MainWindow.eya together with the step that failed, and the form stays open. The one
+ * exception is a failure of UpdateMenuItem: the partner is stored by then, so it is reported but
+ * the override still returns true.
  */
 using System;
 using System.Windows.Forms;
@@ -33,21 +35,43 @@
 
         void OnAssignSimilarClick(object sender, EventArgs e)
         {
+            // Names the step under way, so the message tells whether the link was already stored.
+            string failure = "Hiba a hasonló partner betöltésekor: ";
             try
             {
                 Partner similar = Adattar.eon(this.customer.HasonloPartnerId);
+                if (similar == null)
+                {
+                    MainWindow.eya("A hasonló partner nem található, azonosító: " + this.customer.HasonloPartnerId);
+                    return;
+                }
+
+                failure = "Hiba a rendelés és a hasonló partner összekapcsolásakor: ";
                 Adattar.ChangeDatabase(similar, this.order, this.customer, false);
+                failure = "A hasonló partner hozzárendelve, de az ablak bezárása nem sikerült: ";
                 // Unlike ClientAttribute, DialogResult is not set before Close.
                 this.Close();
             }
             catch (Exception ex)
             {
-                MainWindow.eya(ex.Message);
+                MainWindow.eya(failure + FullMessage(ex));
             }
+        }
+
+        // Joins the messages of the exception and its inner exceptions, one per line.
+        static string FullMessage(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += Environment.NewLine + inner.Message;
+            }
+            return text;
         }
 
         protected override bool ChangeDatabase()
         {
+            string failure = "Hiba a partner adatainak ellenőrzésekor: ";
             try
             {
                 Partner partner = this.fbh();
@@ -67,6 +91,7 @@
                     }
                 }
 
+                failure = "Hiba a partner mentésekor: ";
                 // The same call as in ActivityContext, but here every exception type is caught, so
                 // the base class only ever receives true or false.
                 Adattar.ChangeDatabase(this.order, this.customer, partner);
@@ -74,13 +99,21 @@
                 // runs.
                 this.clu = partner;
 
-                this.UpdateMenuItem();
+                try
+                {
+                    this.UpdateMenuItem();
+                }
+                catch (Exception ex)
+                {
+                    // The partner is already stored; returning false would invite a second save.
+                    MainWindow.eya("A partner mentése megtörtént, de az azt követő frissítés nem sikerült: " + FullMessage(ex));
+                }
 
                 return true;
             }
             catch (Exception ex)
             {
-                MainWindow.eya("Hiba a bizonylatrejtés beállításakor: " + ex.Message);
+                MainWindow.eya(failure + FullMessage(ex));
                 return false;
             }
         }
